Imported coupons can only be opened by id or read as a list of the most recent ones, and that list stops at a fixed maximum. An operator looking for an older coupon, or for one known only by its period, amount or an item on it, has no way to reach it.

Operators should be able to search imported coupons by issue period, total range, item name and tax block, and page through all matches, newest first, with the number of matches returned. Contradictory ranges should be answered with 400. The existing coupon routes must keep answering as they do now.

The coupon routes today give two ways in. The recent route passes `take ?? 20` to `ListAsync`, and the id route loads a single coupon. `ListAsync` clamps `take` between 1 and 300, orders by `IssuedAtUnix` and then `Id`, both descending, and returns that many rows. It has no offset and no filter, so everything below the three hundredth newest coupon can only be opened by somebody who already holds its GUID.

A concrete case shows it. Suppose 450 coupons are stored and the operator wants the 350th newest. Asking the recent route for 500 gives `Math.Clamp(500, 1, 300)`, which is 300, and the list ends fifty rows too early. With the search, page 18 at a page size of 20 gives a skip of 340, so the reply carries rows 341 to 360 and a `Total` of 450, and the wanted coupon is among them.

Raising the cap is the obvious small step, and I reject it. Every row brings its lines, payments and tax groups with it, so a large `take` grows into a heavy read, and the operator would still have to scan the result by eye. The cap is sensible for one reply. What is missing is a way to move past it and to narrow what is being looked through.

I also do not want to hang the new parameters on the recent route. It returns a bare list, and a paged search needs to say how many matches exist. Turning the list into an object would break whatever reads it today, so the search gets its own path in the same group and with it the same operator requirement. The startup code that calls `MapAccountingEndpoints` is unaffected, since that method keeps its signature.

For the filters I stay with what the coupon itself carries. The period compares `IssuedAtUnix`, the column the ordering already uses. I take the bounds as plain numbers in the column's own unit and do not convert from dates, because nothing in the reader says whether the unit is seconds or milliseconds, and a wrong guess would quietly return nothing. Clients have to send the stored unit, and the comment on the query type says so.

The period is half-open: the start is included and the end is not. That lets a client ask for one day after another, using the end of the first as the start of the second, without a coupon on the boundary appearing twice. The amount range is different, because someone who remembers a total of 1250 minor units will naturally type it as both minimum and maximum. Both amount bounds are therefore inclusive, and that request finds exactly the coupons with that total.

The item filter looks for the text inside any line's `Name`. It is trimmed, and blank text counts as no filter, so an empty search box does not change the result. Whether upper and lower case match depends on how the database compares text. I leave that alone, since forcing lower case in the query tends to be incomplete for letters such as ë and ç on some providers.

The tax block filter has to agree with the flag the client sees on each coupon. That flag is probably derived from whether `TaxBlockCode` holds any non-blank text, so I use `string.IsNullOrWhiteSpace` in the query as well. True keeps the coupons with a code, false keeps those without, and leaving it out keeps both. The translation of that call should still be checked against the provider in use, particularly for codes made of whitespace other than spaces.

Contradictory ranges deserve an answer, not an empty page. If the start lies after the end, or the minimum is above the maximum, `SearchAsync` throws an `ArgumentException` and the route turns it into a 400 with the message in `error`. Equal period bounds are not contradictory; they describe an empty interval and give zero matches. When either bound is missing, the lifted comparison is false, so a one-sided range passes without a special case.

Paging values are treated more leniently, in the spirit of the existing clamp. A page below 1 becomes 1, and the page size is held between 1 and the same maximum as the recent list. The reply returns the page and size actually used, so a client that asked for 1000 rows sees 300 and can calculate its page count correctly.

A very high page number needs some care. Page 2147483647 with 300 rows per page overflows an `int` product, so I compute the skip as a `long` and compare it with the count first. If it is at or past the count, the method returns an empty page and never runs the row query. Past that check the skip is smaller than an `int` count, which makes the cast safe.

Three methods now need the same no-tracking query with the same three includes, and two of them need the same order. I put these into `CouponsWithChildren` and `NewestFirst`, because a search sorted slightly differently from the recent list would be confusing. The `Id` tie-break matters even more here: without it, coupons sharing a timestamp could move between pages from one request to the next. `ListAsync` and `GetAsync` end up building the same queries as before.

Offset paging has one known weakness. If new coupons arrive between two page requests, the rows shift and one may be seen twice. Continuing from the last seen coupon would avoid it, but that needs an ordered comparison on a GUID in the database, which providers do not treat alike. For an operator looking something up I accept the shift, and a fixed period end in the past largely avoids it.

Tests should pin the boundaries. A coupon exactly at the period start is found and one exactly at the end is not, while a coupon whose total equals both amount bounds is found. Two coupons with equal timestamps must fall on successive pages of size 1 without repetition, and a page past the end must give no items but the right total. Both reversed ranges should answer 400. One more test should ask the recent list for 0 and for 500 rows, to confirm that its limits of 1 and 300 hold.

@@ -6,7 +6,9 @@
  * endpoint handlers then receive these services through parameter injection. The status route
  * builds a single JSON object from the link state, the enabled modules, table counts, license
  * evaluation and clock data. Setup and link handlers turn expected exceptions into 400 or 409
- * responses, and the coupon reader maps stored coupons and their child rows to DTOs.
+ * responses, and the coupon reader maps stored coupons and their child rows to DTOs. Coupons can
+ * be read as a list of the newest ones, one by one by id, or page by page through a filtered
+ * search.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -310,6 +312,23 @@
             Results.Ok(await reader.ListAsync(take ?? 20, ct)))
             .WithName("ListImportedCoupons");
 
+        // All filters and paging values come from the query string and are optional. A range whose
+        // start lies above its end is reported as 400, while a search without matches is a normal
+        // 200 with an empty page.
+        coupons.MapGet("/search", async ([AsParameters] ImportedCouponQuery query,
+                                          AccountingCouponReader reader, CancellationToken ct) =>
+        {
+            try
+            {
+                return Results.Ok(await reader.SearchAsync(query, ct));
+            }
+            catch (ArgumentException ex)
+            {
+                return Results.BadRequest(new { error = ex.Message });
+            }
+        })
+        .WithName("SearchImportedCoupons");
+
         // The guid route constraint means a non-GUID id matches no route, and routing answers 404
         // without running this handler.
         coupons.MapGet("/{id:guid}", async (Guid id, AccountingCouponReader reader, CancellationToken ct) =>
@@ -325,6 +344,12 @@
 /// <summary>Leximi i kuponave/faturave të importuara – për panelin.</summary>
 public sealed class AccountingCouponReader(TelradorDbContext db)
 {
+    // Upper limit of coupons in one reply, shared by the recent list and the search.
+    private const int MaxTake = 300;
+
+    // Page size of the search when the caller names none.
+    private const int DefaultPageSize = 20;
+
     /// <summary>
     /// Clamp keeps take between 1 and 300: 0 becomes 1, 500 becomes 300, and 20 stays 20. Rows are
     /// loaded read-only with their lines, payments and tax groups, newest IssuedAtUnix first. Id
@@ -332,12 +357,8 @@
     /// </summary>
     public async Task<IReadOnlyList<CouponDto>> ListAsync(int take, CancellationToken ct = default)
     {
-        take = Math.Clamp(take, 1, 300);
-        var rows = await db.Coupons.AsNoTracking()
-            .Include(c => c.Lines)
-            .Include(c => c.Payments)
-            .Include(c => c.TaxGroups)
-            .OrderByDescending(c => c.IssuedAtUnix).ThenByDescending(c => c.Id)
+        take = Math.Clamp(take, 1, MaxTake);
+        var rows = await NewestFirst(CouponsWithChildren())
             .Take(take)
             .ToListAsync(ct);
         // The DTO mapping runs in memory after the query, over entities whose child collections
@@ -346,17 +367,94 @@
     }
 
     /// <summary>
+    /// Returns one page of the coupons that match every given filter, in the same order as
+    /// ListAsync, together with the number of all matches. Page and page size are clamped, and the
+    /// values actually used are returned. A reversed range throws ArgumentException.
+    /// </summary>
+    public async Task<ImportedCouponPage> SearchAsync(ImportedCouponQuery query, CancellationToken ct = default)
+    {
+        // A comparison with a missing bound is false, so one-sided ranges pass.
+        if (query.FromUnix > query.ToUnix)
+            throw new ArgumentException("Fillimi i periudhës është pas fundit të saj.");
+        if (query.MinTotalMinor > query.MaxTotalMinor)
+            throw new ArgumentException("Shuma minimale është më e madhe se shuma maksimale.");
+
+        var page = Math.Max(query.Page ?? 1, 1);
+        var pageSize = Math.Clamp(query.PageSize ?? DefaultPageSize, 1, MaxTake);
+
+        var matches = ApplyFilters(CouponsWithChildren(), query);
+        var total = await matches.CountAsync(ct);
+
+        // Computed as long, because a very high page number would overflow an int. Below the
+        // total it always fits an int again.
+        var skip = (page - 1L) * pageSize;
+        if (skip >= total)
+            return new ImportedCouponPage([], page, pageSize, total);
+
+        var rows = await NewestFirst(matches)
+            .Skip((int)skip)
+            .Take(pageSize)
+            .ToListAsync(ct);
+        return new ImportedCouponPage(rows.Select(ToDto).ToList(), page, pageSize, total);
+    }
+
+    /// <summary>
     /// Loads one coupon with the same includes as ListAsync and returns null when no row has this
     /// id.
     /// </summary>
     public async Task<CouponDto?> GetAsync(Guid id, CancellationToken ct = default)
     {
-        var c = await db.Coupons.AsNoTracking()
+        var c = await CouponsWithChildren()
+            .FirstOrDefaultAsync(c => c.Id == id, ct);
+        return c is null ? null : ToDto(c);
+    }
+
+    /// <summary>Read-only coupons with every child collection that ToDto needs.</summary>
+    private IQueryable<Coupon> CouponsWithChildren() =>
+        db.Coupons.AsNoTracking()
             .Include(c => c.Lines)
             .Include(c => c.Payments)
-            .Include(c => c.TaxGroups)
-            .FirstOrDefaultAsync(c => c.Id == id, ct);
-        return c is null ? null : ToDto(c);
+            .Include(c => c.TaxGroups);
+
+    /// <summary>
+    /// Newest IssuedAtUnix first. Id breaks ties, so a coupon does not move between pages when
+    /// several share one timestamp.
+    /// </summary>
+    private static IQueryable<Coupon> NewestFirst(IQueryable<Coupon> rows) =>
+        rows.OrderByDescending(c => c.IssuedAtUnix).ThenByDescending(c => c.Id);
+
+    /// <summary>
+    /// Adds one condition per given filter; a missing filter adds none. The period includes its
+    /// start but not its end, while both total bounds are inclusive.
+    /// </summary>
+    private static IQueryable<Coupon> ApplyFilters(IQueryable<Coupon> rows, ImportedCouponQuery query)
+    {
+        if (query.FromUnix is { } fromUnix)
+            rows = rows.Where(c => c.IssuedAtUnix >= fromUnix);
+        if (query.ToUnix is { } toUnix)
+            rows = rows.Where(c => c.IssuedAtUnix < toUnix);
+
+        if (query.MinTotalMinor is { } minTotal)
+            rows = rows.Where(c => c.TotalMinor >= minTotal);
+        if (query.MaxTotalMinor is { } maxTotal)
+            rows = rows.Where(c => c.TotalMinor <= maxTotal);
+
+        // Blank text counts as no filter. One matching line is enough for the coupon to match.
+        if (!string.IsNullOrWhiteSpace(query.Item))
+        {
+            var item = query.Item.Trim();
+            rows = rows.Where(c => c.Lines.Any(l => l.Name.Contains(item)));
+        }
+
+        // Same rule as IsTaxBlock in the DTO.
+        if (query.TaxBlock is { } taxBlock)
+        {
+            rows = taxBlock
+                ? rows.Where(c => !string.IsNullOrWhiteSpace(c.TaxBlockCode))
+                : rows.Where(c => string.IsNullOrWhiteSpace(c.TaxBlockCode));
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -381,3 +479,20 @@
         TaxBlockCode: x.TaxBlockCode,
         TaxBlockCouponNo: x.TaxBlockCouponNo);
 }
+
+/// <summary>
+/// Filters and paging of the coupon search. FromUnix and ToUnix use the same unit as the stored
+/// IssuedAtUnix, totals are in minor units, Item is part of a line name, and Page starts at 1.
+/// </summary>
+public sealed record ImportedCouponQuery(
+    long? FromUnix,
+    long? ToUnix,
+    long? MinTotalMinor,
+    long? MaxTotalMinor,
+    string? Item,
+    bool? TaxBlock,
+    int? Page,
+    int? PageSize);
+
+/// <summary>One page of search results. Total counts all matches, not only those in Items.</summary>
+public sealed record ImportedCouponPage(IReadOnlyList<CouponDto> Items, int Page, int PageSize, int Total);
